The document tests repeat the route from a unit's home page to one of its tiles in full every time. Each copy spells out the name of the home control and the name of its tile list, and the controls and upload tests also repeat the same run through sign-in to the document list. A rename on the home page would have to be followed in every copy, and the long lines hide which tile a test is about. State that route once and let the tests say only which tile they want. Steps, their order and all checks stay as they are.

Five places in this test class tap a tile on a unit's home page, and all five do it the same way: they look up "unitHomeControl" as a UnitHomeControl, pass it to TapTileAsync, and name "MenuListItems" as the list to search. The only thing that differs is the title: ProductHome_Literature, LinksPage_Controls, ProductHome_UploadDownload twice, and Global_ProductDetails. Two string literals that belong to the layout of the home page are therefore copied five times. Because they are strings, the compiler does not help if the control or its list is renamed; every copy has to be found by hand.

There is a second, larger repetition on top of the first. The controls test and the upload test both begin their walk through the app with the same four steps: open the unit, tap a home tile, sign in, wait for CategoryDocumentListPage. Again only the title changes. Neither test uses its home variable for anything after the tap, so those four lines are one step written out twice.

I want two small helpers next to OpenProductDetailsAsync, where the other navigation code lives. TapHomeTileAsync takes the home page and a title and knows the two names. OpenListThroughSignInAsync builds on it, opens the default unit, signs in and returns the list page. The literature test keeps its own OpenUnitAsync call and uses only the first helper, because its home tile leads to UnitLiteraturePage with no sign-in between. OpenProductDetailsAsync also uses only the first one, since it passes a serial and goes on to ProductDetailPage.

One larger helper with a switch for sign-in and a type parameter for the expected page would cover all of these, but I prefer not to go that way. A call with a boolean and a page type is no easier to read than the steps it stands for, and the literature and details routes would have to bend to fit. Moving the tap into AppRun is another option, yet that class is shared with whatever else runs the app, and the repetition I can vouch for is here. Keeping both helpers private and static leaves nothing outside this class to adjust.

The return visit in the upload test needs some care. It does not open the unit again; it presses back, waits for ProductHomePage and taps the tile on that page. It must not go through the helper that opens the unit and signs in, because its purpose is to come back to the list in the same signed-in run and see what the backend returns. So it hands the awaited ProductHomePage to TapHomeTileAsync. For that reason the helper takes the page as an argument, typed as Element, which is enough for FindByName and accepts both this page and the one OpenUnitAsync returns.

As an example, take LinksPage_Controls. Today the controls test calls OpenUnitAsync with no argument, then TapTileAsync with the found control, "MenuListItems" and that title, then SignInAsync, then PageAsync for CategoryDocumentListPage. With the helper, OpenListThroughSignInAsync(app, AppResources.LinksPage_Controls) makes those same four calls with the same values in the same order, and page receives the same result. For product details with the serial "N3C7654321", OpenUnitAsync still gets that serial, and the tap still gets "MenuListItems" and Global_ProductDetails.

Failures keep their meaning too. If the control is not found, FindByName gives the same null to TapTileAsync as before, and if sign-in never appears, the failure still comes from SignInAsync. The only difference is one more frame in the stack trace, with the test method still above it. TapHomeTileAsync just returns the task from TapTileAsync, and every caller awaits it straight away, so the timing between steps does not shift.

No new test is called for, since the tests themselves are what exercises the helpers. What has to hold is that their assertions stay untouched: the wait for the first Expander after the controls list opens, the AbleToAttach check on the upload list, and the exact "site-photo.jpg" listing after the return visit. The literature, controls, upload and product details tests between them run both helpers along every route, so a wrong name or a missing step would stop at least one of them at once.

@@ -153,7 +153,7 @@
         public Task LiteratureAsksForSignInThenListsTheCatalog() => AppRun.RunAsync(async app =>
         {
             var home = await app.OpenUnitAsync();
-            await app.TapTileAsync(home.FindByName<UnitHomeControl>("unitHomeControl"), "MenuListItems", AppResources.ProductHome_Literature);
+            await TapHomeTileAsync(app, home, AppResources.ProductHome_Literature);
             var literature = await app.PageAsync<UnitLiteraturePage>();
             await app.TapTileAsync(literature, "PLList", AppResources.UnitLiteraturePage_Catalog);
             // The catalog tile asks for sign-in first; once signed in, the list opens under the
@@ -181,10 +181,7 @@
             // A control file uploaded for the unit earlier, from another device.
             using (var http = new System.Net.Http.HttpClient())
                 (await http.PostAsync(app.BackendUrl + "api/startupformattach/" + Serial + "/" + Guid.NewGuid() + "/field-settings.csv", new System.Net.Http.StringContent("SAT,55\n"))).EnsureSuccessStatusCode();
-            var home = await app.OpenUnitAsync();
-            await app.TapTileAsync(home.FindByName<UnitHomeControl>("unitHomeControl"), "MenuListItems", AppResources.LinksPage_Controls);
-            await app.SignInAsync();
-            var page = await app.PageAsync<CategoryDocumentListPage>();
+            var page = await OpenListThroughSignInAsync(app, AppResources.LinksPage_Controls);
             // The groups arrive after the page is shown, so the wait is for the first expander to
             // appear.
             await app.Until(() => Descendants<Expander>(page).Any());
@@ -213,10 +210,7 @@
         [Fact]
         public Task UploadSendsThePickedFileToTheBackendAndListsIt() => AppRun.RunAsync(async app =>
         {
-            var home = await app.OpenUnitAsync();
-            await app.TapTileAsync(home.FindByName<UnitHomeControl>("unitHomeControl"), "MenuListItems", AppResources.ProductHome_UploadDownload);
-            await app.SignInAsync();
-            var page = await app.PageAsync<CategoryDocumentListPage>();
+            var page = await OpenListThroughSignInAsync(app, AppResources.ProductHome_UploadDownload);
             var vm = (CategoryDocumentListViewModel)page.BindingContext;
             Assert.True(await app.Main(() => vm.AbleToAttach));
 
@@ -250,7 +244,7 @@
 
             // Opened again, the list comes from the backend, and the file downloads from it.
             await app.Host.PressBackAsync();
-            await app.TapTileAsync((await app.PageAsync<ProductHomePage>()).FindByName<UnitHomeControl>("unitHomeControl"), "MenuListItems", AppResources.ProductHome_UploadDownload);
+            await TapHomeTileAsync(app, await app.PageAsync<ProductHomePage>(), AppResources.ProductHome_UploadDownload);
             page = await app.PageAsync<CategoryDocumentListPage>();
             Assert.Equal(new[] { "site-photo.jpg" }, await DocumentNamesAsync(app, page));
             await TapDocumentAsync(app, page, "site-photo.jpg");
@@ -287,10 +281,30 @@
         static async Task<ProductDetailPage> OpenProductDetailsAsync(AppRun app, string serial = Serial)
         {
             var unit = await app.OpenUnitAsync(serial);
-            await app.TapTileAsync(unit.FindByName<UnitHomeControl>("unitHomeControl"), "MenuListItems", AppResources.Global_ProductDetails);
+            await TapHomeTileAsync(app, unit, AppResources.Global_ProductDetails);
             var details = await app.PageAsync<ProductDetailPage>();
             await app.Until(() => Tiles(details, "list").Count >= 2);
             return details;
+        }
+
+        /// <summary>
+        /// Taps the tile with this title on a unit's home page. Only this helper knows the names
+        /// of the home control and of its tile list.
+        /// </summary>
+        static Task TapHomeTileAsync(AppRun app, Element home, string title) =>
+            app.TapTileAsync(home.FindByName<UnitHomeControl>("unitHomeControl"), "MenuListItems", title);
+
+        /// <summary>
+        /// Opens the default unit while signed out, taps a home tile that asks for sign-in, signs
+        /// in and returns the document list the app then goes on to. The list may still be
+        /// loading.
+        /// </summary>
+        static async Task<CategoryDocumentListPage> OpenListThroughSignInAsync(AppRun app, string title)
+        {
+            var home = await app.OpenUnitAsync();
+            await TapHomeTileAsync(app, home, title);
+            await app.SignInAsync();
+            return await app.PageAsync<CategoryDocumentListPage>();
         }
 
         /// <summary>
